In the field definition dialog, trying out a setting and then going back costs the user their work. Choosing dynamic location wipes the drawn zone, so returning to fixed coordinates shows an undefined zone that has to be drawn again. Choosing the grid data type forces OCR and clears several options, and returning to another data type leaves the field on OCR with those options still off. Reversing either choice while the same field is being edited should bring back what the choice cleared, without extra prompts. Loading a field and what gets stored while a choice stands must stay unchanged.

Two choices in this dialog destroy information as soon as they are made. In SetZoneLocation, the dynamic branch sets Page to "1" and every coordinate to "0", and its comment says that a later switch back to fixed coordinates takes the "no zone defined" path until a new zone is drawn. In EnableDisableGridSettingsControls, entering grid mode writes RecognitionTypes.OCR to CurrentField, and the comment there admits that leaving grid mode unlocks the combo but does not restore the previous type. Both are radio buttons, which people click just to see what they do.

The clearing itself is correct while the choice stands. A dynamically located field should not carry old coordinates, and a grid field should not keep options that do not apply to grids. The fault is only that nothing is kept for the way back. So I leave the clearing where it is, take a copy just before it happens, and put that copy back when the choice is reversed.

The alternative the code suggests is to reread the values from CurrentField on the way back. That does not work for the recognition type, because CurrentField.RecognitionType is exactly what grid mode overwrites. For the zone, the text boxes may hold coordinates that were drawn in this session and have probably not been written to the field yet. A copy taken from the controls covers both cases. Another alternative is to delay the clearing until the dialog is accepted, but then every place that reads these controls would have to know which values are really in force.

Take a zone on page "2" with Left "100", Top "200", Right "500" and Bottom "260". Under the present lines, choosing dynamic location gives page "1" and four zeros, and choosing fixed coordinates again keeps them, so the zone is gone. Under the new lines the zeros still appear while dynamic location is selected. When fixed coordinates are selected again, RestoreZoneClearedByDynamicLocation writes "2", "100", "200", "500" and "260" back before the "no zone defined" check runs, so the position override options are enabled as for any drawn zone.

A single click on one radio button raises CheckedChanged on both, first on the button that loses its check and then on the one that gains it, and both handlers lead to SetZoneLocation. On the way to dynamic location, the second pass would therefore copy the zeros that the first pass had just written. RememberZoneClearedByDynamicLocation guards against this by returning when Bottom_TextBox is "0", which is the same test the method already uses for an undefined zone. On the way back, the first pass consumes the copy and the second finds none.

The zone copy also holds the two position override checkboxes and the template label, because the dynamic branch resets those together with the coordinates. Bringing back coordinates without the label would leave a zone with no template shown beside it. The selection in PositionRelativeToZone_ComboBox is not part of the copy. I still need to check that the checkbox's own handler does not clear that selection.

For grids, the copy is taken in the Grid_DataType case of SelectFieldDataType, before the three flags are written. At that point CurrentField.IsGrid still tells whether the field was a grid already. If it was, the options are already cleared, so RememberSettingsClearedByGrid keeps the earlier copy instead of replacing it with cleared values. A field that is a grid when it is opened has no copy, and leaving grid mode then behaves as it does today, with OCR staying in place.

The recognition type is remembered twice, once as CurrentField.RecognitionType and once as the selected combo item. The two can differ if the user has changed the combo and the field has not been updated yet. On leaving grid mode I write the type back to CurrentField before LoadRecognitionSettings, which probably fills the controls from the field, and I select the remembered item afterwards. If no item was selected, the combo is left as LoadRecognitionSettings leaves it, because other code calls ToString on the selected item.

The remaining options go back at the end of EnableDisableGridSettingsControls. FieldAppearsOnBatchHeader_CheckBox, for example, is set to false when a grid is chosen and regains its earlier state here. IgnoreFieldValidationErrors_CheckBox is restored before IgnoreErrors_TextBox, so that if a handler on the checkbox touches the text, the remembered text still wins. None of this can overwrite newer input, because these controls are disabled while the grid type is selected.

The add-zone pen needs extra care. Its handler offers to enable OCR and dynamic positioning when the pen is turned on for a field with neither dynamic location nor recognition. Take a field with fixed coordinates, "(None)" as its recognition type and the pen checked, whose user has already declined that offer. Today, switching to grid and back leaves it on OCR with the pen off. With the new lines, "(None)" comes back and so does the check on the pen, but simply setting Checked would raise the same question again.

I therefore set _isRestoringSettings around the restore, and the pen handler then skips the offer but still calls EnableDisableAdvancedRecognitionOptions. Borrowing _isLoading for this would be wrong, because the pen handler returns immediately while loading and the advanced options would not follow the restored pen. The flag is reset in a finally block, because SelectFieldDataType catches exceptions and the dialog stays open afterwards. A flag left set would silence the offer for good.

Loading must not be affected. The dynamic location handler runs even while _isLoading is set, so the remember and restore methods check it themselves, and during a load they only drop an existing copy. Each copy also records the CurrentField object it came from, and a restore is refused if the current field is a different one. That matters if the dialog moves from one field to another without being reopened, because a zone from one field must never appear on the next.

Two limits remain. Edits to other recognition settings that have not reached CurrentField are still subject to LoadRecognitionSettings in both directions, as they are now. The copies also last only as long as the form instance. Callers create a new KFI_Field_Form for each use, so reopening the dialog starts without any remembered values, and nothing extra has to be stored.

A test should pin the round trip for the zone values above, including both override checkboxes and the label, and should confirm that the zeros are present while dynamic location is selected. It should also cover alphanumeric to grid and back with "(None)" and the pen checked, expecting the original type, a checked pen and no message box. Further cases are selecting grid twice before leaving it, opening a field that is already a grid, and changing CurrentField between the two clicks, where nothing may be restored.

@@ -6,6 +6,8 @@
  * or Checked on dependent controls. Several groups of checkboxes become mutually exclusive by
  * clearing the others when one is checked. Choosing a data type writes IsNumeric, IsDate and
  * IsGrid on CurrentField and, for grids, swaps whole tab pages and reloads recognition settings.
+ * What the switch to dynamic location or to the grid type clears is remembered for the current
+ * field and put back when the user reverses that switch.
  * Mouse handlers on the zone image view draw a rubberband that either zooms to the area or, in
  * ruler mode, reports its size.
  */
@@ -33,9 +35,64 @@
 
 	public partial class KFI_Field_Form : OIForm
 	{
+		#region Remembered settings
+		/// <summary>
+		/// The fixed zone as it was shown just before dynamic location cleared it.
+		/// </summary>
+		private class ZoneClearedByDynamicLocation
+		{
+			// The field the zone belongs to. It is only ever compared by reference.
+			public object Field { get; set; }
+
+			public string Page { get; set; }
+			public string Left { get; set; }
+			public string Top { get; set; }
+			public string Right { get; set; }
+			public string Bottom { get; set; }
+			public string TemplateName { get; set; }
+
+			public bool PositionRelativeToCorner { get; set; }
+			public bool PositionRelativeToZone { get; set; }
+		}
+
+		/// <summary>
+		/// The settings that do not apply to grids, as they were just before the grid data type
+		/// cleared them.
+		/// </summary>
+		private class SettingsClearedByGrid
+		{
+			// The field the settings belong to. It is only ever compared by reference.
+			public object Field { get; set; }
+
+			// The type held by the field and the item selected in the combo are kept separately,
+			// as the combo may hold a choice that has not reached the field yet.
+			public RecognitionTypes RecognitionType { get; set; }
+			public object RecognitionTypeItem { get; set; }
+
+			public bool AutoShowBrowseForm { get; set; }
+			public bool AllowFieldValidationOverride { get; set; }
+			public bool ActivateAddZonePen { get; set; }
+			public bool AutoCompleteDate { get; set; }
+			public bool IgnoreFieldValidationErrors { get; set; }
+			public string IgnoreErrors { get; set; }
+			public string SpellCheckDictionary { get; set; }
+			public bool FieldAppearsOnBatchHeader { get; set; }
+		}
+
+		// Both are null when there is nothing to put back.
+		private ZoneClearedByDynamicLocation _zoneClearedByDynamicLocation;
+		private SettingsClearedByGrid _settingsClearedByGrid;
+
+		// Set while remembered options are put back, so that handlers can tell this from a click
+		// made by the user.
+		private bool _isRestoringSettings;
+		#endregion
+
+
 		/// <summary>
 		/// Refreshes the zone location controls first and then the advanced recognition options.
-		/// Unlike the fixed-coordinates handler, it does not check _isLoading.
+		/// Unlike the fixed-coordinates handler, it does not check _isLoading. The methods that
+		/// remember and restore a cleared zone make that check themselves.
 		/// </summary>
 		private void DynamicLocation_RadioButton_CheckedChanged(object sender, EventArgs e)
 		{
@@ -50,6 +107,9 @@
 			if( FixedCoordinates_RadioButton.Checked )
 			{
 				FixedLocation_GroupBox.Enabled = true;
+
+				// Must come before the test below, so that a restored zone counts as defined.
+				RestoreZoneClearedByDynamicLocation();
 
 				// With no zone drawn there is nothing to position, so the override options are
 				// disabled and also unchecked, so no stale override survives.
@@ -74,9 +134,12 @@
 			}
 			else
 			{
-				// Dynamic location throws away any drawn zone. Page becomes "1" and every
-				// coordinate becomes "0", so a later switch back to fixed coordinates takes the
-				// "no zone defined" branch above until a new zone is drawn.
+				// Dynamic location clears any drawn zone. Page becomes "1" and every coordinate
+				// becomes "0". The zone is remembered first, together with the override
+				// checkboxes and the template label that are reset below, so a later switch back
+				// to fixed coordinates can restore it.
+				RememberZoneClearedByDynamicLocation();
+
 				FixedLocation_GroupBox.Enabled = false;
 
 				Page_TextBox.Text     = "1";
@@ -96,6 +159,66 @@
 				// coordinates.
 				TemplateName_Label.Text = "";
 			}
+		}
+
+		/// <summary>
+		/// Keeps a copy of the drawn zone before dynamic location clears it.
+		/// </summary>
+		private void RememberZoneClearedByDynamicLocation()
+		{
+			// Values seen during loading are not choices of the user, and a zone remembered
+			// before the load is out of date.
+			if( _isLoading )
+			{
+				_zoneClearedByDynamicLocation = null;
+				return;
+			}
+
+			// Both location radio buttons call SetZoneLocation, so one click comes through here
+			// twice. The second time the zone is already cleared and must not replace the copy.
+			if( Bottom_TextBox.Text == "0" )   // no zone defined check
+				return;
+
+			_zoneClearedByDynamicLocation = new ZoneClearedByDynamicLocation
+			{
+				Field                    = CurrentField,
+				Page                     = Page_TextBox.Text,
+				Left                     = Left_TextBox.Text,
+				Top                      = Top_TextBox.Text,
+				Right                    = Right_TextBox.Text,
+				Bottom                   = Bottom_TextBox.Text,
+				TemplateName             = TemplateName_Label.Text,
+				PositionRelativeToCorner = PositionRelativeToCorner_CheckBox.Checked,
+				PositionRelativeToZone   = PositionRelativeToZone_CheckBox.Checked
+			};
+		}
+
+		/// <summary>
+		/// Puts back the zone that dynamic location cleared, if it belongs to the current field.
+		/// The copy is used up by the first call.
+		/// </summary>
+		private void RestoreZoneClearedByDynamicLocation()
+		{
+			ZoneClearedByDynamicLocation zone = _zoneClearedByDynamicLocation;
+			_zoneClearedByDynamicLocation = null;
+
+			if( _isLoading || zone == null || !ReferenceEquals(zone.Field, CurrentField) )
+				return;
+
+			// A zone that has been defined in the meantime takes precedence.
+			if( Bottom_TextBox.Text != "0" )
+				return;
+
+			Page_TextBox.Text     = zone.Page;
+			Left_TextBox.Text     = zone.Left;
+			Top_TextBox.Text      = zone.Top;
+			Right_TextBox.Text    = zone.Right;
+			Bottom_TextBox.Text   = zone.Bottom;
+
+			PositionRelativeToCorner_CheckBox.Checked      = zone.PositionRelativeToCorner;
+			PositionRelativeToZone_CheckBox.Checked        = zone.PositionRelativeToZone;
+
+			TemplateName_Label.Text = zone.TemplateName;
 		}
 
 		private void FixedCoordinates_RadioButton_CheckedChanged(object sender, EventArgs e)
@@ -460,6 +583,14 @@
 			if ( _isLoading )
 				return;
 
+			// A pen that is put back after leaving the grid type was turned on earlier, so the
+			// user is not asked again. The advanced options still have to follow it.
+			if ( _isRestoringSettings )
+			{
+				EnableDisableAdvancedRecognitionOptions();
+				return;
+			}
+
 			// The offer appears only when the pen is being turned on for a field that has neither
 			// dynamic location nor any recognition type.
 			if ( ActivateAddZonePen_CheckBox.Checked && !DynamicLocation_RadioButton.Checked && !CurrentFieldUsesRecognition() ) 
@@ -727,6 +858,10 @@
 					// Grid fields get no per-type configure call.
 					// EnableDisableGridSettingsControls does the reconfiguration.
 					case FieldDataType_Enum.Grid_DataType:
+						// Must come before IsGrid is set, as that flag tells whether the field
+						// was a grid already.
+						RememberSettingsClearedByGrid();
+
 						CurrentField.IsNumeric = false;
 						CurrentField.IsDate = false;
 						CurrentField.IsGrid = true;
@@ -828,8 +963,11 @@
 			DataFillZeros_Label.Enabled                           = !using_grid;
 			DataFillZeros_TextBox.Enabled                         = !using_grid;
 			DisplayValues_GroupBox.Enabled                        = !using_grid;
+			// Null when entering grid mode, and when there is nothing to put back on leaving it.
+			SettingsClearedByGrid clearedSettings = using_grid ? null : TakeSettingsClearedByGrid();
+
 			// Grids force OCR on CurrentField before the settings are reloaded and lock the combo.
-			// Leaving grid mode unlocks it but does not restore the previous type.
+			// Leaving grid mode unlocks it and restores the previous type if it was remembered.
 			if (using_grid)
 			{
 				CurrentField.RecognitionType = RecognitionTypes.OCR;
@@ -839,7 +977,16 @@
 			else
 			{
 				RecognitionType_ComboBox.Enabled = true;
+
+				if( clearedSettings != null )
+					CurrentField.RecognitionType = clearedSettings.RecognitionType;
+
 				LoadRecognitionSettings();
+
+				// The combo may have held a choice that had not reached the field yet, so its
+				// item is selected after the reload.
+				if( clearedSettings != null && clearedSettings.RecognitionTypeItem != null )
+					RecognitionType_ComboBox.SelectedItem = clearedSettings.RecognitionTypeItem;
 			}
 
 			if( using_grid )
@@ -879,11 +1026,91 @@
 				FieldAppearsOnBatchHeader_CheckBox.Checked			= false;
 			}
 
+			// put back the options that were cleared when the grid type was chosen
+			if( clearedSettings != null )
+				RestoreOptionsClearedByGrid( clearedSettings );
+
 			// Authority-server grid profiles can only be chosen for grid fields, and the dependent
 			// controls are recomputed right after.
 			UseAuthorityServerGridProfile_CheckBox.Enabled			= using_grid;
 
 			EnableDisableAuthorityServerGridProfileControls();
+		}
+
+		/// <summary>
+		/// Keeps a copy of the settings that the grid data type is about to clear.
+		/// </summary>
+		private void RememberSettingsClearedByGrid()
+		{
+			// Values seen during loading are not choices of the user, and settings remembered
+			// before the load are out of date.
+			if( _isLoading )
+			{
+				_settingsClearedByGrid = null;
+				return;
+			}
+
+			// The options of a field that is a grid already have been cleared, so an earlier copy
+			// must not be replaced.
+			if( CurrentField.IsGrid )
+				return;
+
+			_settingsClearedByGrid = new SettingsClearedByGrid
+			{
+				Field                        = CurrentField,
+				RecognitionType              = CurrentField.RecognitionType,
+				RecognitionTypeItem          = RecognitionType_ComboBox.SelectedItem,
+				AutoShowBrowseForm           = AutoShowBrowseForm_CheckBox.Checked,
+				AllowFieldValidationOverride = AllowFieldValidationOverride_CheckBox.Checked,
+				ActivateAddZonePen           = ActivateAddZonePen_CheckBox.Checked,
+				AutoCompleteDate             = AutoCompleteDate_CheckBox.Checked,
+				IgnoreFieldValidationErrors  = IgnoreFieldValidationErrors_CheckBox.Checked,
+				IgnoreErrors                 = IgnoreErrors_TextBox.Text,
+				SpellCheckDictionary         = SpellCheckDictionary_ComboBox.Text,
+				FieldAppearsOnBatchHeader    = FieldAppearsOnBatchHeader_CheckBox.Checked
+			};
+		}
+
+		/// <summary>
+		/// Hands out the remembered settings once. Returns null while loading, when nothing is
+		/// remembered, or when the settings belong to another field.
+		/// </summary>
+		private SettingsClearedByGrid TakeSettingsClearedByGrid()
+		{
+			SettingsClearedByGrid settings = _settingsClearedByGrid;
+			_settingsClearedByGrid = null;
+
+			if( _isLoading || settings == null || !ReferenceEquals(settings.Field, CurrentField) )
+				return null;
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Puts back the options that do not apply to grids. The recognition type is not handled
+		/// here, as it has to be restored around the reload of the recognition settings.
+		/// </summary>
+		private void RestoreOptionsClearedByGrid(SettingsClearedByGrid settings)
+		{
+			_isRestoringSettings = true;
+			try
+			{
+				AutoShowBrowseForm_CheckBox.Checked             = settings.AutoShowBrowseForm;
+				AllowFieldValidationOverride_CheckBox.Checked   = settings.AllowFieldValidationOverride;
+				ActivateAddZonePen_CheckBox.Checked             = settings.ActivateAddZonePen;
+				AutoCompleteDate_CheckBox.Checked               = settings.AutoCompleteDate;
+
+				// The text follows its checkbox, so that the remembered text is what remains.
+				IgnoreFieldValidationErrors_CheckBox.Checked    = settings.IgnoreFieldValidationErrors;
+				IgnoreErrors_TextBox.Text                       = settings.IgnoreErrors;
+
+				SpellCheckDictionary_ComboBox.Text              = settings.SpellCheckDictionary;
+				FieldAppearsOnBatchHeader_CheckBox.Checked      = settings.FieldAppearsOnBatchHeader;
+			}
+			finally
+			{
+				_isRestoringSettings = false;
+			}
 		}
 
 		private void EnableDisableAuthorityServerGridProfileControls()
